On a course with many reviews, the view-more button jumps from the six listed on first load to every approved review at once. A visitor who wants a few more gets the whole list in one go, and the page grows with the course's popularity. Each click should instead reveal the next six reviews below those already listed, and the button should stay available until nothing is left to show, then disappear. First load must look as it does today, including the message for courses without reviews. Only approved reviews may appear.

The control works in two stages today. On first load it asks GetTop6CourseReviews for a short list, binds the repeater, and reads CoureReviewsCount from the first row to decide whether the view-more button is worth showing. When the button is clicked, btnViewMoreCourseReviews_Click calls GetAllCourseReviews, binds every row it gets back, and hides the button whether or not there were any rows.

The cause of the jump is that the control has no notion of how far the visitor has got. The number six exists only as a comparison in BindCourseComments and in the name of the business method. The click handler knows one thing to do, which is to show everything, so the button can only ever be used once.

Take a course with 20 approved reviews. Under the present lines the first load shows six rows, and since 20 is greater than 6 the button is set to block. One click binds all 20 rows and sets the button to none. The visitor goes from 6 to 20 with no stop between, and a course with 200 reviews would go from 6 to 200 in the same way.

What I want is a count of reviews asked for that grows by six with each click. I keep it in a private property, ReviewsRequested, backed by view state and defaulting to ReviewsPerStep, which is 6. The same 20 reviews then go 6, 12, 18, 20. After the first click the count is 12, and 20 is greater than 12, so the button stays. After the third click the count is 24, all 20 rows are bound, and 20 is not greater than 24, so the button goes.

The boundaries deserve the same check. With 9 reviews, one click raises the count to 12, the remaining three appear and the button is hidden. With exactly 12, one click shows all of them, and because the comparison is strictly greater the button does not linger for a click that would reveal nothing. With exactly 6, the button never appears, which is also what the present test against six gives.

To limit the rows I use PagedDataSource, from the web controls namespace the file already imports. It wraps the same DefaultView the repeater is bound to now, with the page index at zero and the page size set to the requested count. The items handed to the template are still the rows of that view, so the template's data expressions should need no attention. A page size larger than the number of rows simply yields the rows there are, so I need no clamping for the last step.

I considered moving the page index forward instead, so that each click showed only reviews 7 to 12, then 13 to 18. That is ordinary paging, and it takes away what the visitor was just reading. A button called view more should extend the list, so the window always starts at the first row and only its length changes. Another option is to derive the next count from the number of items already in the repeater, but that makes the size of a step depend on whatever happened to be rendered, and an explicit number is easier to follow.

The handler still fetches the full set through GetAllCourseReviews on every click and discards the tail. That costs no less at the database than today, and over several clicks it costs more. The gain is in the markup sent to the browser and in the repeater's saved state. A query that returns only a range would be better for very large courses, but it belongs in the business layer, and the two methods this control already calls are enough for the behaviour I want.

Both entry points build the same query today: they parse courseid, create the two objects, and set Course_Id and ApprovalStatus. They also both carry their own version of the panel switching. If I add the growing count to one and not the other, the two will drift apart, so I bring the query setup into PrepareReviewQuery and the binding and visibility into BindReviewList. A missing courseid still means nothing is queried or bound, and a non-numeric one still parses to 0 and is queried. ApprovalStatus stays at 1 for both paths.

The total has to come from different places. The short list holds at most six rows by its name, so its own row count cannot say how many reviews exist, and CoureReviewsCount remains the source there. I read it only when there is a first row. The full result is the total by definition, so the handler passes its row count, and I do not have to assume that GetAllCourseReviews returns the count column as well.

An empty result keeps its present outcome: the DivNoComments message is shown, the repeater is made invisible and the button is hidden. BindReviewList decides this from the row count of the table rather than from the reported total, as both methods do now. It also covers reviews withdrawn between load and click, where the full set may come back smaller than expected or empty.

View state ties the count to the page the visitor has in front of them. Resending the same click after a browser refresh starts from the same stored number, so it asks for 12 again rather than running on to 18. The price is a dependence on view state being enabled for the control. If it were switched off, the count would restart at 6 on every click and the list would stop at 12. It is probably on, since the default is on, but the hosting markup still has to be checked.

One more thing needs checking outside this code: the order of the two result sets. Today a difference between them hardly matters, because a click shows everything. Once the second stage shows only the first 12 of the full set, those should begin with the same six the visitor has already seen. The two queries probably sort alike, but that should be confirmed against the data layer. The course details page holds this control in a field typed as WUCCourseComments, and everything I add is private, so nothing changes for it.

Tests should pin the sequence rather than the helpers. With 20 reviews, successive clicks should list 12, 18 and 20 rows, with the button visible after the first two and hidden after the third. With 12, a single click should list all and hide the button. With none, the message should show and the button should not, on load and on click alike. A case with 6 reviews guards the first load, where the button must stay hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows the approved reviews of the course named by the courseid query value. On first load the
  * repeater gets the short list from GetTop6CourseReviews, and the view-more button appears only
- * when the reported total exceeds six. Clicking that button rebinds the repeater with
- * GetAllCourseReviews and hides the button. DoShort, RatedStarTags and RebuildUrl are public
+ * when the reported total exceeds six. Each click on that button lists six more reviews, taken
+ * from GetAllCourseReviews, and the button is hidden once every review is listed. The number of
+ * reviews asked for is kept in view state. DoShort, RatedStarTags and RebuildUrl are public
  * helpers that return HTML snippets or slugs built from their arguments.
  */
 #region References...
@@ -36,6 +37,29 @@
         BLWelbefen.classes.BLCourseReview CourseReviewBLObj = null;
         ZennoRio.classes.PLCourseReview CourseReviewPLObj = null;
 
+        /// <summary>
+        /// Number of reviews listed on first load, and the number added by each view-more click.
+        /// It has to match the row limit of GetTop6CourseReviews.
+        /// </summary>
+        private const int ReviewsPerStep = 6;
+
+        /// <summary>
+        /// How many reviews the visitor has asked to see so far. Kept in view state, so that each
+        /// click continues from the list on the page; starts at one step.
+        /// </summary>
+        private int ReviewsRequested
+        {
+            get
+            {
+                object requested = ViewState["ReviewsRequested"];
+                return requested == null ? ReviewsPerStep : (int)requested;
+            }
+            set
+            {
+                ViewState["ReviewsRequested"] = value;
+            }
+        }
+
         #endregion
         #region Page Events
         /// <summary>
@@ -57,57 +81,73 @@
 
         #region User Defined Methods
         /// <summary>
+        /// Creates the BL object and the query object for the approved reviews of the course in
+        /// the query string. Returns false when there is no courseid value.
+        /// </summary>
+        private bool PrepareReviewQuery()
+        {
+            if (Request.QueryString["courseid"] == null)
+                return false;
+            //Get Course Id from query string
+            int CourseId = 0;
+            // A non-numeric courseid parses to 0 and is still queried.
+            int.TryParse(Request.QueryString["courseid"].ToString(), out CourseId);
+            CourseReviewBLObj = new BLCourseReview();
+            //Setup values to PL object
+            CourseReviewPLObj = new PLCourseReview();
+            CourseReviewPLObj.Course_Id = CourseId;
+            // ApprovalStatus 1 limits the list to approved reviews.
+            CourseReviewPLObj.ApprovalStatus = 1;
+            return true;
+        }
+        /// <summary>
         /// Binds at most the top six approved reviews for the course in the query string and sets
         /// which panels are visible.
         /// </summary>
         private void BindCourseComments()
         {
             //get Top 6 course reviews
-            if (Request.QueryString["courseid"] != null)
-            {
-                //Get Course Id from query string
-                int CourseId = 0;
-                // A non-numeric courseid parses to 0 and is still queried.
-                int.TryParse(Request.QueryString["courseid"].ToString(), out CourseId);
-                //Assign object to PL class
-                CourseReviewPLObj = new PLCourseReview();
-                //assign object to BL class
-                CourseReviewBLObj = new BLCourseReview();
-                //Setup values to PL object
-                CourseReviewPLObj.Course_Id = CourseId;
-                // ApprovalStatus 1 limits the list to approved reviews.
-                CourseReviewPLObj.ApprovalStatus = 1;
+            if (PrepareReviewQuery())
+            {
                 //Call BL method
                 DataSet dsTopSixCourseReviews = CourseReviewBLObj.GetTop6CourseReviews(CourseReviewPLObj);
+                // The short list cannot tell how many reviews exist, so the total is read from
+                // CoureReviewsCount on the first row. With no rows it is zero.
+                int totalReviews = 0;
+                if (dsTopSixCourseReviews.Tables[0].Rows.Count > 0)
+                    totalReviews = Convert.ToInt32(dsTopSixCourseReviews.Tables[0].Rows[0]["CoureReviewsCount"].ToString());
+                       
                 //Bind Repeater control
-                rptCourseComments.DataSource = dsTopSixCourseReviews.Tables[0].DefaultView;
-                rptCourseComments.DataBind();
-                // There are three cases. With no rows, the empty message shows and the list and
-                // button are hidden. If the CoureReviewsCount total on the first row is above six,
-                // the button shows: 9 reviews give six rows plus the button. Otherwise the list
-                // shows without the button.
-                if(dsTopSixCourseReviews.Tables[0].Rows.Count==0)
-                    {
-                        DivNoComments.Style.Add("display","block");
-                        rptCourseComments.Visible = false;
-                        btnViewMore.Style.Add("display", "none");
-                    }
-                    else if (Convert.ToInt32(dsTopSixCourseReviews.Tables[0].Rows[0]["CoureReviewsCount"].ToString()) > 6)
-                    {
-                       
-                        DivNoComments.Style.Add("display", "none");
-                        rptCourseComments.Visible = true;
-                        btnViewMore.Style.Add("display", "block");
-                    }
-                    else
-                    {
-                        DivNoComments.Style.Add("display", "none");
-                        rptCourseComments.Visible = true;
-                        btnViewMore.Style.Add("display", "none");
-                    }
+                BindReviewList(dsTopSixCourseReviews.Tables[0], totalReviews);
                
 
             }
+        }
+        /// <summary>
+        /// Binds the first ReviewsRequested rows and sets which panels are visible. With no rows,
+        /// the empty message shows and the list and button are hidden. The button shows only while
+        /// the total is above the number asked for: 9 reviews give six rows plus the button, then
+        /// nine rows without it.
+        /// </summary>
+        /// <param name="reviews"></param>
+        /// <param name="totalReviews"></param>
+        private void BindReviewList(DataTable reviews, int totalReviews)
+        {
+            // The page always starts at the first row and only its size grows, so the reviews
+            // already listed stay in place.
+            PagedDataSource visibleReviews = new PagedDataSource();
+            visibleReviews.DataSource = reviews.DefaultView;
+            visibleReviews.AllowPaging = true;
+            visibleReviews.PageSize = ReviewsRequested;
+            visibleReviews.CurrentPageIndex = 0;
+            rptCourseComments.DataSource = visibleReviews;
+            rptCourseComments.DataBind();
+
+            bool hasReviews = reviews.Rows.Count > 0;
+            bool hasMore = hasReviews && totalReviews > ReviewsRequested;
+            DivNoComments.Style.Add("display", hasReviews ? "none" : "block");
+            rptCourseComments.Visible = hasReviews;
+            btnViewMore.Style.Add("display", hasMore ? "block" : "none");
         }
         /// <summary>
         /// Rewrite method for to remove charaters in URL
@@ -189,42 +229,20 @@
 
         #region Event Methods
         /// <summary>
-        /// Sets up the same query object as BindCourseComments but fetches all approved reviews.
-        /// The view-more button is then hidden in every case, because everything is already listed.
+        /// Lists one more step of approved reviews below those already on the page. The view-more
+        /// button stays until every review is listed.
         /// </summary>
         protected void btnViewMoreCourseReviews_Click(object sender, EventArgs e)
         {
-            //get all course reviews
-            if (Request.QueryString["courseid"] != null)
-            {
-                //Get Course Id from query string
-                int CourseId = 0;
-                int.TryParse(Request.QueryString["courseid"].ToString(), out CourseId);
-                //Assign object to PL class
-                CourseReviewPLObj = new PLCourseReview();
-                //assign object to BL class
-                CourseReviewBLObj = new BLCourseReview();
-                //Setup values to PL object
-                CourseReviewPLObj.Course_Id = CourseId;
-                CourseReviewPLObj.ApprovalStatus = 1;
+            //get all course reviews, of which only the requested number is listed
+            if (PrepareReviewQuery())
+            {
                 //Call BL method
                 DataSet dsTopSixCourseReviews = CourseReviewBLObj.GetAllCourseReviews(CourseReviewPLObj);
+                ReviewsRequested += ReviewsPerStep;
                 //Bind Repeater control
-                rptCourseComments.DataSource = dsTopSixCourseReviews.Tables[0].DefaultView;
-                rptCourseComments.DataBind();
-                if (dsTopSixCourseReviews.Tables[0].Rows.Count == 0)
-                {
-                    DivNoComments.Style.Add("display", "block");
-                    rptCourseComments.Visible = false;
-                    btnViewMore.Style.Add("display", "none");
-                }
-                else
-                {
-
-                    DivNoComments.Style.Add("display", "none");
-                    rptCourseComments.Visible = true;
-                    btnViewMore.Style.Add("display", "none");
-                }
+                // This result holds every approved review, so its row count is the total.
+                BindReviewList(dsTopSixCourseReviews.Tables[0], dsTopSixCourseReviews.Tables[0].Rows.Count);
 
             }
         }
